The attachment row never tells the user how big a file is. Hosts can hand it a size through FileSize, but the value is only kept for them to read back, and hovering the name shows the name alone.

Users should see the size in readable units, on a line below the name, when they hover either the name or the icon, which should get the same tooltip. If no size was supplied, use the size of the file on disk; if there is none, show only the name. FileSize must keep returning exactly what the host assigned, and the row's dimensions must not change.

The control already receives what it needs for this. FileSize is backed by the fileSize field, whose own comment says that nothing else in the class reads or writes it. The only hover feedback is lblAnnexName_MouseEnter, which passes lblAnnexName.Text to toolTip1. A user who is about to submit several attachments therefore cannot tell a small file from a huge one without opening it or going back to the file system.

The first choice is where the size should appear. Appending it to the name label looks obvious, but InitializeUI computes the row's Width as the label's width plus 57 and its Height as the label's height plus 15. A longer label text would change the size of the row, and a host that assigns FileSize after construction would see a row resize that it has already placed. The tooltip avoids all of that, because it occupies no layout space, and hovering is already how the control gives the full name.

The second choice is when to build the text. I could push it into toolTip1 from InitializeUI and again from the FileSize setter, but then every new row would touch the disk whenever the host had not yet supplied a size. Hosts do construct the control first and assign FileSize afterwards, so that work would often be thrown away. Building the text on MouseEnter, as the name tooltip already does, picks up the latest FileSize and the latest state of the file, and it needs no change to the setter.

The value that hosts supply is a string. Several of them assign fileInfo.Length.ToString(), which is a plain count of bytes, so the normal case is to parse it as a long and format it. I parse with NumberStyles.None and the invariant culture, so only digits are accepted. FileSize is a public string property, though, and nothing stops a host from assigning text such as "2 MB". When parsing fails I show the supplied text as it stands, because discarding it would lose something that the host meant to convey.

When fileSize is null or empty, the row still knows its path through _fullFileName, so I can ask the disk for the length. This fallback must stay a display matter. Hosts also read FileSize back, probably to send it along with the attachment, so filling the field in from a hover would make a submitted value depend on whether the user had moved the mouse over the row. The lookup therefore returns a string and never assigns fileSize.

The fallback has to tolerate a file that is not there. System.IO.File.Exists returns false for a null path, which covers a control made with the parameterless constructor on which InitializeUI has not run. It also returns false for a deleted file. The file can still vanish or become unreadable between that check and reading Length, so I catch IOException and UnauthorizedAccessException and return null. A tooltip is not worth an unhandled exception on hover, and a null size simply leaves the name alone, which is today's text. One cost remains: a path on a slow network share can delay the hover a little, but only when no size was supplied.

For formatting I divide by 1024 and step through B, KB, MB and GB, with at most one decimal. Take a file named plan.docx whose FileSize is "250000". Today the tooltip is just plan.docx. With the new code, 250000 divided by 1024 is about 244.14, so the tooltip has plan.docx on the first line and 244.1 KB on the second, with the decimal separator of the user's culture.

The boundary between units needs some care. For "1048575", one byte short of a megabyte, the quotient is about 1023.999, and a loop that compares the raw value with 1024 would stop there and print 1024 KB after rounding. I compare the value rounded to one decimal instead, so the loop takes one more step and the result is 1 MB. Values below 1024 never enter the loop, so "1023" gives 1023 B and "0" gives 0 B. The loop also stops at the last unit, so a very large file is shown as a large number of GB and cannot run past the array.

The icon needs its own hover handler, because users point at it as readily as at the name: both open the file. I subscribe pictureBoxIcon.MouseEnter in the two constructors and not in InitializeUI. InitializeUI is public and may be called again on the same control, and each call would then add another subscription. A constructor runs once for each control, so the handler is attached exactly once either way.

Both hover handlers take their text from one method, so the name and the icon cannot drift apart. That method starts from lblAnnexName.Text, as the present handler does, and appends a line only when there is a size to show. The signature of lblAnnexName_MouseEnter stays as it is, since the subscription probably lives in the designer part of the class.

Some comments become false and have to move with the code. The one on fileSize says that the field is only stored and returned, and the ones on _fullFileName name the click handler as its reader, whereas the size lookup now reads it too. The header summary should mention the tooltip as well, including the fact that a size found on disk does not reach FileSize, because that is the rule a later maintainer is most likely to break.

A test should pin down the formatting at 0, 1023, 1024, 1536 and 1048575 bytes, which should give 0 B, 1023 B, 1 KB, 1.5 KB and 1 MB in a culture that writes the decimal separator as a point. It should also check that non-numeric text passes through unchanged, that a missing file yields the name alone, and that FileSize is still null after a hover has shown a size taken from disk. Finally, the row's Width and Height should be the same before and after FileSize is assigned.

@@ -4,12 +4,15 @@
  * Process.Start. Clicking delete only raises delAttachmentEvent with this control as sender, so
  * the host decides what to remove. InitializeUI fills the row and then sizes it around the width
  * the name label auto-sized to. The path lives in both Tag and _fullFileName, and it stays null
- * until InitializeUI runs.
+ * until InitializeUI runs. Hovering the icon or the name shows the full name and, when it is
+ * known, the file size: the one given through FileSize, else the length of the file on disk.
+ * A size found on disk is only displayed and never reaches FileSize.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using WELRITEC.ApplyV2.Common;
 namespace WELRITEC.ApplyV2.Controls
@@ -23,21 +26,25 @@
         public event EventHandler delAttachmentEvent;
 
         /// <summary>
-        /// Path used by the open handler; InitializeUI sets it, so the parameterless constructor
-        /// leaves it null.
+        /// Path used by the open handler and by the tooltip's size lookup; InitializeUI sets it, so
+        /// the parameterless constructor leaves it null.
         /// </summary>
         private string _fullFileName = null;
         //删除附件
         private string del = "删除";
         /// <summary>
-        /// Only stored and returned through FileSize; nothing else in this class reads or writes
-        /// it.
+        /// Size given by the host through FileSize, normally a plain byte count. The tooltip reads
+        /// it; only the FileSize setter writes it.
         /// </summary>
         private string fileSize = null;//大小
+        /// <summary>
+        /// Units of the displayed size, each 1024 times the one before.
+        /// </summary>
+        private static readonly string[] sizeUnits = { "B", "KB", "MB", "GB" };
         public CtrlAttachmentUp()
         {
             InitializeComponent();
-
+            this.pictureBoxIcon.MouseEnter += new EventHandler(pictureBoxIcon_MouseEnter);
         }
         /// <summary>
         /// 构造方法
@@ -49,6 +56,7 @@
 
             _fullFileName = fullFileName;
             InitializeUI(fullFileName);
+            this.pictureBoxIcon.MouseEnter += new EventHandler(pictureBoxIcon_MouseEnter);
         }
         /// <summary>        
         /// 初始化控件
@@ -78,7 +86,7 @@
             this.Width = this.lblAnnexName.Width + 57;
             this.Height = this.lblAnnexName.Height + 15;
             // Tag exposes the path to any holder of the control; _fullFileName is the copy the
-            // click handler reads.
+            // click handler and the tooltip's size lookup read.
             this.Tag = fullFileName;
             _fullFileName = fullFileName;
         }
@@ -89,8 +97,13 @@
         }
         private void lblAnnexName_MouseEnter(object sender, EventArgs e)
         {
-            //鼠标移动至附件名称上时，获取附件全名，提示全称
-            toolTip1.SetToolTip(this.lblAnnexName, lblAnnexName.Text);
+            //鼠标移动至附件名称上时，获取附件全名和大小，提示全称及大小
+            toolTip1.SetToolTip(this.lblAnnexName, GetToolTipText());
+        }
+        private void pictureBoxIcon_MouseEnter(object sender, EventArgs e)
+        {
+            //图标与附件名称显示相同的提示
+            toolTip1.SetToolTip(this.pictureBoxIcon, GetToolTipText());
         }
         /// <summary>
         /// 删除附件
@@ -116,5 +129,66 @@
             // InitializeUI call the path is null and Process.Start throws.
             Process.Start(_fullFileName);
         }
+        /// <summary>
+        /// 提示内容：附件全名，已知大小时另起一行显示大小
+        /// </summary>
+        private string GetToolTipText()
+        {
+            string size = GetDisplaySize();
+            if (string.IsNullOrEmpty(size))
+            {
+                return this.lblAnnexName.Text;
+            }
+            return this.lblAnnexName.Text + Environment.NewLine + size;
+        }
+        /// <summary>
+        /// 获取用于显示的文件大小，未知时返回null
+        /// </summary>
+        private string GetDisplaySize()
+        {
+            if (!string.IsNullOrEmpty(fileSize))
+            {
+                long bytes;
+                if (long.TryParse(fileSize, NumberStyles.None, CultureInfo.InvariantCulture, out bytes))
+                {
+                    return FormatFileSize(bytes);
+                }
+                // Not a byte count, so the host's own text is shown as it is.
+                return fileSize;
+            }
+            try
+            {
+                // Not stored in fileSize: hosts must read back only what they assigned.
+                if (System.IO.File.Exists(_fullFileName))
+                {
+                    return FormatFileSize(new System.IO.FileInfo(_fullFileName).Length);
+                }
+            }
+            catch (IOException)
+            {
+                // The file went away after the check; the tooltip shows the name alone.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The size cannot be read; the tooltip shows the name alone.
+            }
+            return null;
+        }
+        /// <summary>
+        /// 将字节数格式化为带单位的大小
+        /// </summary>
+        /// <param name="bytes">字节数</param>
+        private static string FormatFileSize(long bytes)
+        {
+            double value = bytes;
+            int unit = 0;
+            // Compares the rounded value, so 1048575 bytes give "1 MB" and not "1024 KB".
+            while (Math.Round(value, 1) >= 1024 && unit < sizeUnits.Length - 1)
+            {
+                value /= 1024;
+                unit++;
+            }
+            return value.ToString("0.#", CultureInfo.CurrentCulture) + " " + sizeUnits[unit];
+        }
     }
 }
